The damage ranking panel on the world boss screen does not hold still while the player uses it. Every refresh throws the list back to the top, so lower entries cannot be read during a fight. Tapping the arrow in mid-slide makes the panel jump to the far end first. The player's own rank block can keep old figures after they drop out of the list. Refreshes should keep the scroll position unless a different or shorter ranking appears or the view is reopened, slides should turn round from where the panel is, and the own block should always match the list.

The ranking panel has three jobs: a scrolling list of damage entries, a block for the player's own place, and a sideways slide driven by the arrow button. Each of them forgets something between one event and the next. I treat them as one piece of work because they make up the same panel, and the list and the own block are filled from the same refresh.

The scroll problem is the plainest. BindRankContainer ends with an unconditional ResetPosition, so every refill sends the list to its start. UpdateView refreshes boss and ranking state together, and the calling logic runs it from its general update callback, so a refill probably happens whenever boss data changes in a fight. A player who has dragged down to the twentieth row is pulled back without having touched anything.

Simply deleting ResetPosition would be wrong, because some refills really are a new list. The titles above the list already encode which one it is: the last-rank title shows in PreStart or NewBoss, and the current-rank title shows in everything except PreStart. When either title is about to change, the entries belong to another ranking and the top is the right place to start. I compare the wanted title states with activeSelf before setting them, which avoids storing the previous state separately.

Two other cases need the top. If the new list has fewer rows than the previous one, the old position may lie past the last entry, so I start over instead of working out a clamped position. And when the view is hidden and shown again, the player is opening the panel afresh, so OnHideView asks for the next filled list to begin at the top.

An empty list needs care. Missing rank data produces zero entries, and if that fill used up the request to start at the top, the first real entries would arrive with nothing asking for it. So the request is only cleared once a list with at least one row has been bound. With 0 rows and then 30, the second fill still resets; with 30 and then 30 again under the same titles, it does not.

When the position is kept, the scroll view still has to learn that the content may have grown. UpdateScrollbars(true) is the NGUI call for that: it recalculates the bounds and moves any scroll bar to match, without moving the content. Going from 30 rows to 35 therefore leaves the player on the same rows with five more reachable below.

The own block has a different fault. Its visibility comes from UserRank, while its text is written inside the row callback, and only when an entry's role name equals the main role's UserName. The two can disagree. Suppose the player sits at index 29 of 30 entries, so the block reads 30. On the next refresh someone overtakes them, UserRank is 31 and the list no longer holds their name. The present condition keeps InRank on, nothing rewrites the labels, and the block goes on showing rank 30 with the old damage. With the new lines no entry is found, so OutRank appears and InRank is hidden.

The same condition has a gap of its own. A UserRank of 0, or any rank other than -1 during PreStart, matches neither branch, so both objects stay as the previous refresh or the prefab left them. I want the answer to depend only on the data of the current refresh. The rule becomes: with rank data present and UserRank not -1, look for the player in the list; if found, show the figures from that entry, otherwise show the out-of-rank label. A UserRank of -1 still wins over a name match, as it does today.

I considered showing UserRank itself when the player is ranked below the listed entries. The rank number would be available, but the damage and the percentage are read from the list entry, and without an entry there is nothing in this method to put there. A half-filled block is worse than the label that already exists for being out of the ranking. Matching stays by name, since that is what the rows offer here; if two roles could share a name the first one would now be taken, though names are probably unique.

Moving the search out of the row callback also leaves that callback with a single duty, filling its row. The figures keep their format: an entry at index 2 with damage 2500 against a total of 10000 still gives rank 3 and the same percentage text, computed by the same expression.

The slide goes wrong because TranformRankUI always starts from one of the two fixed ends. Take a starting x of 300 and a background width of 250, so the ends are 300 and 50. The first tap moves from 300 towards 50. If the second tap lands at x 175, the present code sets from to 50 and ResetToBeginning puts the panel there at once, so it leaps 125 units left before travelling right. Reading the panel's current x as the start makes it turn round at 175 and head for 300.

If that shorter trip kept the full half second, the panel would crawl back, so I scale the duration by the share of the width still to cover: 125 of 250 gives 0.25 seconds, while a full slide still takes 0.5. Two taps before the panel has moved give a distance of zero and a duration of zero, which NGUI should treat as finishing straight away. I set the duration before playing, so the tween never begins with an older value. Ignoring taps during a slide would be simpler, but the player would then tap and see nothing happen.

The cover flag needs a slightly different reading: it now names the end the panel is at or heading for. The arrow keeps turning only when a slide finishes, and because SetOnFinished replaces the earlier handler, an interrupted slide never turns it. The angles stay at y 180 for the slid-out end and y 0 for the starting end. TranformRankUI remains public under the same name with no parameters, since the arrow button's handler calls it.

A check in the running scene should pin down these points: scroll down, refresh with the same titles and an equal or longer list, and confirm the position holds; switch from PreStart to FightStart and confirm the top; bind an empty list and then a full one and confirm the top. For the own block, drop the player from the list while UserRank is positive and expect OutRank, then put them back and expect InRank with fresh text. For the slide, call TranformRankUI at the midpoint and assert that the x does not jump and ends at the starting value.

@@ -4,7 +4,9 @@
  * an init callback in a static field and runs it on the new view. recoverEvent runs the same
  * callback again when the view manager restores the view, so that callback has to set up the whole
  * view. UpdateView refreshes boss and ranking state, reading ranking data from its singleton
- * holder. While shown, the view listens for chat pop-up events and cancels them on hide.
+ * holder. A refresh leaves the ranking list where the player scrolled it, unless a different or
+ * shorter ranking comes in. While shown, the view listens for chat pop-up events and cancels them
+ * on hide.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
     const string AutoBattleCountDownPath = "offset/AutoBattleSelect/Label";
     const string CurRankTitlePath = "offset/Rank/Tiltle/Label1";
     const string LastRankTitlePath = "offset/Rank/Tiltle/Label";
+    // Relative to the arrow button.
+    const string ArrowIconPath = "Background (1)";
+
+    /// <summary>
+    /// Seconds the rank panel needs for a slide over its full width.
+    /// </summary>
+    const float RankSlideTime = 0.5f;
 
     UIButton m_BtnClose;
     GameObject BossModelObj;
@@ -72,7 +81,7 @@
     GameObject m_Rank;
     /// <summary>
     /// The rank panel's starting local x, the width of its background (the slide distance) and its
-    /// y. All three are captured in OnBindViewElements and used by TranformRankUI.
+    /// y. All three are captured in OnBindViewElements and used by TranformRankUI and SlideRankTo.
     /// </summary>
     float m_RankUI_X = 0;
     float offset_X;
@@ -107,9 +116,22 @@
     Action actionCancelWhenHide;
 
     /// <summary>
-    /// True while the rank panel is at its starting position. TranformRankUI flips it on each call.
+    /// True while the rank panel is at its starting position or sliding back to it. TranformRankUI
+    /// flips it on each call.
     /// </summary>
     bool cover = true;
+
+    /// <summary>
+    /// Asks the next filled ranking list to start from the top. It stays set until a list with at
+    /// least one row has been bound.
+    /// </summary>
+    bool m_RankToTop = true;
+
+    /// <summary>
+    /// Number of rows bound by the last refresh, used to notice a list that got shorter.
+    /// </summary>
+    int m_RankRowCount = 0;
+
     /// <summary>
     /// The init callback runs on the returned view before saloonCallBack receives the UnitUIs
     /// container, so setup is in place when the container is handed out.
@@ -206,6 +228,8 @@
     {
         base.OnHideView(callbackAction);
         actionCancelWhenHide.DoOnceNull();
+        // The next time the view is shown, the ranking is read from the top again.
+        m_RankToTop = true;
         // HideWall is raised half a second after the hide starts, not immediately.
         TimerManager.Instance.CallDelay(0.5f, () =>
         {
@@ -345,21 +369,15 @@
 
         // The last-rank title shows in PreStart or NewBoss. The current-rank title shows in every
         // state except PreStart, so in NewBoss both are visible.
-        m_LastRankTitle.SetActive(data.State == WBState.PreStart | data.State == WBState.NewBoss);
-        m_CurRankTitle.SetActive(!(data.State == WBState.PreStart));
-
-        // Missing rank data or UserRank -1 shows the out-of-rank label. A rank of 0, or any rank
-        // during PreStart, leaves both labels in their previous state.
-        if (info == null || info.UserRank == -1)
-        {
-            OutRank.gameObject.SetActive(true);
-            InRank.gameObject.SetActive(false);
-        }
-        else if (info.UserRank != 0 && data.State != WBState.PreStart)
-        {
-            OutRank.gameObject.SetActive(false);
-            InRank.gameObject.SetActive(true);
-        }
+        bool showLast = data.State == WBState.PreStart || data.State == WBState.NewBoss;
+        bool showCurrent = data.State != WBState.PreStart;
+        // Other titles mean that the list below them is another ranking.
+        if (m_LastRankTitle.activeSelf != showLast || m_CurRankTitle.activeSelf != showCurrent)
+        {
+            m_RankToTop = true;
+        }
+        m_LastRankTitle.SetActive(showLast);
+        m_CurRankTitle.SetActive(showCurrent);
 
         // Copies the entries into a list of IHurtData, the element type the grid expects. The loop
         // condition also checks info, so missing rank data gives an empty list.
@@ -380,63 +398,111 @@
             totalHP = data.MaxLife;
         }
 
+        // UserRank -1 means the player is not ranked, whatever names the list holds.
+        int ownIndex = -1;
+        if (info != null && info.UserRank != -1)
+        {
+            ownIndex = FindOwnIndex(hurtDataList);
+        }
+        UpdateOwnRank(hurtDataList, ownIndex, totalHP);
         BindRankContainer(hurtDataList, hurtDataList.Count, totalHP);
     }
 
+    /// <summary>
+    /// Zero-based index of the main role's entry, or -1 if the list has none. The match is by name
+    /// only.
+    /// </summary>
+    int FindOwnIndex(List<IHurtData> hurtDataList)
+    {
+        for (int i = 0; i < hurtDataList.Count; i++)
+        {
+            if (string.Equals(hurtDataList[i].GetRoleName(), NSGameData.GameData.MainRole.UserName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows either the player's own figures or the out-of-rank label, never what an earlier
+    /// refresh left behind.
+    /// </summary>
+    void UpdateOwnRank(List<IHurtData> hurtDataList, int ownIndex, long totalHP)
+    {
+        bool inRank = ownIndex >= 0;
+        OutRank.gameObject.SetActive(!inRank);
+        InRank.SetActive(inRank);
+        if (!inRank)
+        {
+            return;
+        }
+
+        // Same percentage formula as PartWBRank.
+        var own = hurtDataList[ownIndex];
+        var percent = ((double)own.GetRoleDamage() / (double)totalHP);
+        m_RoleRank.text = (ownIndex + 1).ToString();
+        m_RoleName.text = NSGameData.GameData.MainRole.UserName;
+        m_RoleDamage.text = WBMainViewLogic.GetTenThousandStr(own.GetRoleDamage()) + "(" + string.Format("{0:P}", percent) + ")";
+    }
+
     void BindRankContainer(IEnumerable<IHurtData> dataset, int cout, long totalHP)
     {
-        // The grid calls the lambda once per entry with its row and zero-based index. A row whose
-        // role name equals the main role's user name also fills the player's own panel, with rank
-        // index + 1 and the same percentage formula as PartWBRank. The match is by name only.
+        // The grid calls the lambda once per entry with its row and zero-based index.
         m_RankGrid.UpdateContainer(dataset, cout, PartWBRank.GetPrefab(), (IHurtData data, PartWBRank item, int index) =>
         {
             item.UpdateItem(data, index, totalHP);
-            //判断是自己，更新自身头像信息
-            if (string.Equals(data.GetRoleName(), NSGameData.GameData.MainRole.UserName))
-            {
-                m_RoleRank.text = (index + 1).ToString() ;
-                m_RoleName.text = NSGameData.GameData.MainRole.UserName;
-                var percent = ((double)data.GetRoleDamage() / (double)totalHP);
-                m_RoleDamage.text = WBMainViewLogic.GetTenThousandStr(data.GetRoleDamage()) + "(" + string.Format("{0:P}", percent) + ")";
-            }
-            return;
         }, true);
 
-        // Scrolls the list back to its starting position after every refill.
-        m_ScrollView.ResetPosition();
+        // In a shorter list the old position may lie past the last row, so it starts over too.
+        if (m_RankToTop || cout < m_RankRowCount)
+        {
+            m_ScrollView.ResetPosition();
+        }
+        else
+        {
+            // Keeps the position and only takes the new content size into account.
+            m_ScrollView.UpdateScrollbars(true);
+        }
+        // An empty list has no top to go to, so the request waits for the first rows.
+        m_RankToTop = cout == 0;
+        m_RankRowCount = cout;
     }
 
     public void TranformRankUI()
     {
+        // The panel slides left by the background width: x 300 with width 250 goes from 300 to 50,
+        // and back on the next call.
+        cover = !cover;
+        if (cover)
+        {
+            SlideRankTo(m_RankUI_X, 0);
+        }
+        else
+        {
+            SlideRankTo(m_RankUI_X - offset_X, 180);
+        }
+    }
+
+    /// <summary>
+    /// Slides the rank panel from where it is now to targetX, then turns the arrow icon to
+    /// arrowAngleY. A call during a slide turns the panel round on the spot, and the interrupted
+    /// slide no longer touches the arrow.
+    /// </summary>
+    void SlideRankTo(float targetX, float arrowAngleY)
+    {
+        float currentX = m_Rank.transform.localPosition.x;
         var tran = m_Rank.ReuseOrAdd<TweenPosition>();
-        // When cover is true the panel slides left by the background width: x 300 with width 250
-        // goes from 300 to 50, and back on the next call. Each finish handler turns the arrow's
-        // "Background (1)" child to face the other way.
-        if (cover)
-        {
-            tran.from = new Vector3(m_RankUI_X, defaultY, 0);
-            tran.to = new Vector3(m_RankUI_X - offset_X, defaultY, 0);
-            tran.SetOnFinished(() =>
-            {
-                m_BtnArrow.transform.FindCom("Background (1)").transform.localEulerAngles = new Vector3(0, 180, 180);
-            });
-            cover = false;
-        }
-        else
-        {
-            tran.from = new Vector3(m_RankUI_X - offset_X,defaultY, 0);
-            tran.to = new Vector3(m_RankUI_X, defaultY, 0);
-            tran.SetOnFinished(() =>
-            {
-                m_BtnArrow.transform.FindCom("Background (1)").transform.localEulerAngles = new Vector3(0, 0, 180);
-            });
-            cover = true;
-        }
-        // Restarting from the beginning makes each toggle play its full slide from the new from
-        // position.
+        tran.from = new Vector3(currentX, defaultY, 0);
+        tran.to = new Vector3(targetX, defaultY, 0);
+        // A part of the way takes the same part of the time.
+        tran.duration = RankSlideTime * Mathf.Abs(targetX - currentX) / offset_X;
+        tran.SetOnFinished(() =>
+        {
+            m_BtnArrow.transform.FindCom(ArrowIconPath).transform.localEulerAngles = new Vector3(0, arrowAngleY, 180);
+        });
         tran.ResetToBeginning();
         tran.PlayForward();
-        tran.duration = 0.5f;
     }
 
     public void UpdateBeginTimeStr(long time)
